The CSV line splitter spells out "finish this cell" and "finish this row" by hand in three separate spots: the comma branch, the newline branch and the end-of-text flush. Each copy repeats the same add-then-reset steps, so any future change to how a cell or row is closed has to be made identically in every place, and one copy could easily drift from the others. I want cell and row completion expressed once and reused wherever it happens. Parsing results must stay exactly as they are today for every input, including empty text and text without a final newline.

Right now `SplitCsvLines` closes a cell in two steps: `line.Add(cell.ToString())` followed by `cell.Length = 0`. The comma branch does exactly that. The newline branch does the same two steps and then also `lines.Add(line)` and `line = new List<string>()` to start a new row. After the loop, the flush at the end of the text repeats the cell step once more with `line.Add(cell.ToString())` and then `lines.Add(line)`. So one idea, finishing a cell and finishing a row, is written out three times with small differences.

Those differences are where the real risk lies. The end-of-text copy never clears the builder and never starts a new row. That is harmless today, because nothing reads either one afterwards. Still, a reader has to work that out, and the code does not say it. If someone later changes cell closing, for example trimming or unescaping at the moment a cell ends, they have to find and update every copy. Missing the final flush would quietly change only the last cell of a file, which is the kind of bug that slips through.

I plan two small private static helpers. `EndCell(line, cell)` adds the builder's text to the row and clears the builder. `EndRow(lines, line, cell)` calls `EndCell`, adds the row to `lines` and returns a fresh empty `List<string>`. The comma branch becomes a single call to `EndCell`. The newline branch becomes `line = EndRow(lines, line, cell)`. The end-of-text flush calls `EndRow` and ignores the returned list. That makes it clear the last row is closed in exactly the same way as every other row, which is what the comment above the flush already says.

Returning the new row, instead of passing `line` by `ref`, keeps the calls readable and matches the file's plain style. It also makes the reassignment visible where the loop variable changes. I also considered merging the comma and newline branches into one `else if (c == ',' || c == '\n')` with an inner check for the newline. That saves a few lines but adds another branch to a loop that is already a nested state machine, and it hides the fact that a newline means "end the row". Two separate branches, each with a one-line body, read better.

The helpers go just above `IsBlank`, next to the other small private helper, each with a short summary in the same style as the existing doc comments. No public signature changes. `SplitCsvGrid` still receives the same `List<List<string>>`. The callers that load questions, animation lists, events and items through `SplitCsvGrid` get identical grids.

Now the edge cases, checked against the new lines. For empty text the loop never runs. The flush calls `EndRow`, which adds `""` to the row and the row to `lines`, just as the two old lines did. The trailing-blank loop then removes that single-empty-cell row, so the result is still an empty list and a 1×1 grid. The only new side effect at the flush is that `cell` gets cleared and a new list is allocated and thrown away. Nothing after the flush uses `cell` or `line`, so the output cannot change. Text ending in "\n" behaves as before: the newline branch closes the real last row, the flush adds a blank row, and the blank row is removed.

A concrete example is "a,b\nc". Today the comma closes "a", the newline closes "b" and pushes the row [a, b], and the flush pushes [c]. With the helpers, `EndCell` closes "a", `EndRow` closes "b" and pushes [a, b], and the final `EndRow` pushes [c]. Both give two rows and a 3×3 grid where grid[0,1] is "c" and grid[1,1] stays null. A second example is ",\n". Today the comma closes an empty cell, the newline closes another empty cell and pushes ["", ""], and the flush pushes [""], which the blank trimming removes. The new code produces the same rows step by step, so the "," row with two empty cells is still kept.

A test should pin this equivalence down. It should check that "a,b\nc", "a,b\nc\n", "", "," and a quoted field containing a comma and a newline all produce the same grid dimensions and cell values as before. It should also check that a row of only commas survives while a trailing blank line does not. No comments become false: the note about always adding the last cell and row still describes the flush exactly.

@@ -77,15 +77,11 @@
             }
             else if (c == ',')
             {
-                line.Add(cell.ToString());
-                cell.Length = 0;
+                EndCell(line, cell);
             }
             else if (c == '\n')
             {
-                line.Add(cell.ToString());
-                cell.Length = 0;
-                lines.Add(line);
-                line = new List<string>();
+                line = EndRow(lines, line, cell);
             }
             else
             {
@@ -94,8 +90,7 @@
         }
         // The last cell and row are always added, so text without a final newline keeps its last
         // row. Empty text gives one blank row, which is then removed, leaving a 1×1 grid.
-        line.Add(cell.ToString());
-        lines.Add(line);
+        EndRow(lines, line, cell);
 
         // 去掉最後的空行
         while (lines.Count > 0 && IsBlank(lines[lines.Count - 1]))
@@ -105,6 +100,26 @@
         return lines;
     }
 
+    /// <summary>
+    /// Closes the current cell: adds its text to the row and clears the builder for the next cell.
+    /// </summary>
+    private static void EndCell(List<string> line, StringBuilder cell)
+    {
+        line.Add(cell.ToString());
+        cell.Length = 0;
+    }
+
+    /// <summary>
+    /// Closes the current cell and then the row, adds the row to the list and returns a fresh,
+    /// empty row to fill next.
+    /// </summary>
+    private static List<string> EndRow(List<List<string>> lines, List<string> line, StringBuilder cell)
+    {
+        EndCell(line, cell);
+        lines.Add(line);
+        return new List<string>();
+    }
+
     private static bool IsBlank(List<string> line)
     {
         // Only a row holding a single empty cell counts as blank. A row like "," has two empty
